Two tokens count as equal only when the identifier text matches exactly, including letter case, and the additional info is the same too. So a card presented again with different casing or extra info looks like a different token. Callers need a supported way to ask whether two tokens stand for the same identifier, also as a key in dictionaries and sets. Existing equality must stay as it is.

Today the only comparison here is record equality. It compares the pair of IdToken and Type with ==, which is ordinal for the string, and then requires the AdditionalInfo lists to match item by item. That is right for asking whether two records hold the same data, but it is the wrong question when deciding whether a driver presents the same card again. As I understand OCPP, the identifier is case insensitive, and the additional info accompanies the token rather than being the identifier.

Take one token with IdToken "04a2b9" and another with "04A2B9", both with the same Type and empty info lists. Equals returns false because the strings differ in case. Take two tokens with "04A2B9" and the same Type, one with an info item and one with none: Equals again returns false, this time because of the lists. With IsSameTokenAs both pairs give true, while "04A2B9" under two different Type values still gives false, since the same text under another standard is another identifier.

I don't want to loosen Equals itself. Anything that relies on it to notice a changed info list would silently stop noticing, and the hash would have to change along with it. Upper-casing IdToken when the record is built is no better, because the token would then be written back differently from how it arrived. A separate, clearly named question leaves both the data and the existing equality alone.

A yes-or-no method alone is not enough, though. The program already reads whole arrays of these tokens from JSON, and finding one in such a list is naturally done with a set or dictionary, which needs a hash that agrees with the comparison. So I also expose TokenComparer, a static comparer whose equality delegates to IsSameTokenAs and whose hash covers only Type and the case-insensitive IdToken. Delegating keeps the rule in one place. The hash must leave the info list out, otherwise two matching tokens could land in different buckets. I use HashCode.Add with StringComparer.OrdinalIgnoreCase, which pairs with the OrdinalIgnoreCase comparison and does not depend on the current culture. The comparer holds no state, so a single shared instance is enough.

On the edges, IsSameTokenAs returns false for null, and the comparer treats two nulls as equal and one null as different. Whitespace is not trimmed, so "04A2B9 " remains a different token; guessing at cleanup seems wrong for an identifier. Tests should pin down the casing pair, the differing info pair, the differing Type pair and the null cases. They should also check that matching tokens hash alike through TokenComparer, that a HashSet built with it keeps one of the two casings, and that Equals still returns false for the first two pairs.

@@ -119,6 +119,20 @@
     }
 
     /// <summary>
+    /// Compares tokens with IsSameTokenAs, for use as the key comparer of a dictionary or set.
+    /// </summary>
+    public static IEqualityComparer<IdTokenType> TokenComparer { get; } = new SameTokenComparer();
+
+    /// <summary>
+    /// Tells whether both records stand for the same identifier. Unlike Equals, this ignores the
+    /// letter case of IdToken and does not look at AdditionalInfo.
+    /// </summary>
+    public bool IsSameTokenAs(IdTokenType? other)
+        => other is not null
+            && Type == other.Type
+            && string.Equals(IdToken, other.IdToken, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The tuple hash and the sequence hash are added together, so records that Equals treats as
     /// equal also get equal hashes.
     /// </summary>
@@ -155,6 +169,25 @@
 
     #endregion
 
+    #region Token comparer
+
+    private sealed class SameTokenComparer : IEqualityComparer<IdTokenType>
+    {
+        public bool Equals(IdTokenType? x, IdTokenType? y)
+            => x is null ? y is null : x.IsSameTokenAs(y);
+
+        public int GetHashCode(IdTokenType obj)
+        {
+            // Only what IsSameTokenAs compares may go in here, so the info list is left out.
+            var hash = new HashCode();
+            hash.Add(obj.Type);
+            hash.Add(obj.IdToken, StringComparer.OrdinalIgnoreCase);
+            return hash.ToHashCode();
+        }
+    }
+
+    #endregion
+
     #region Copy
 
     /// <summary>
